A badge record keeps its group position, its scoring and its validated mark only as text. Any code that wants to sort badges, add up their points or test whether a badge is validated has to interpret that text itself, and a bound view cannot use the values as numbers or as a flag at all. The record should also offer these three as typed, read-only values that stay in step with the text and notify bound views when it changes. Text that is not a whole number should give no number, and an unrecognised mark should count as not validated. The existing text properties must keep working exactly as they do.

The record holds everything as strings, and its header comment says so openly: values that read as numbers or flags stay text, and comparisons and arithmetic need parsing by the caller. The comment on Validated repeats the point, because any text is accepted there and code that tests it must compare or parse that text. The class therefore knows which of its values are really numbers or flags, yet offers no help in reading them.

The cost shows as soon as someone orders badges inside a group. With Group_position as a string, an ordinal comparison puts "10" before "9", because it compares the characters "1" and "9". Scoring has the same trouble with sums, since adding two strings in C# joins them, so "10" and "5" become "105" rather than 15. Each consumer has to remember to convert first, and each one may convert a little differently.

Changing the types of the existing properties is the obvious alternative, and I reject it. The data layer passes instance.Scoring, instance.Group_position and instance.Validated to SqlValue.Escape when it builds its insert, and the older ps_badgeDAO concatenates the same properties into SQL text. An int or a bool there would risk breaking calls or altering what is written, since a bool joined to a string gives "True" and not "1". The strings have to remain the stored truth.

So I put typed views beside the strings: Group_position_number and Scoring_number as int?, and Is_validated as bool. They have getters only and compute from the field on each read. That leaves one source of truth per value and no second field that could drift from the text. A settable typed property would raise the question of how to format the value back, and nothing here calls for that.

Plain methods would also serve code that sorts or sums, but this class exists partly for bound views and a binding needs a property. A property that depends on another must also announce its own changes, otherwise a view bound to Scoring_number would keep the old number after Scoring changes. Each of the three setters therefore raises PropertyChanged a second time, with the name of the typed property. The original notification still comes first, and the field is already written by then, so a handler that reads either property sees the new value.

That second notification is the one thing an existing subscriber can notice. A handler that filters on the property name ignores it. A handler that reacts to every event, for instance to mark a record as modified, runs twice for one assignment to these three properties, which is harmless if it only sets a flag. The setters raise their event without comparing old and new values, and I keep the added event equally unconditional so that the two never disagree.

For the numbers I choose int? over an int that falls back to zero. Zero is a perfectly good score or position, so using it for an empty or malformed string would hide the difference between a badge worth nothing and a badge whose score cannot be read. Throwing is worse still, because a getter that throws is awkward for bindings and the string properties accept any text. Null says plainly that there is no number, and the caller decides what to do with it.

Parsing goes through one private helper, ParseNumber, so that position, scoring and the flag follow the same rule. It uses NumberStyles.Integer with the invariant culture: surrounding white space and a leading sign are allowed, while decimals and group separators are not. The text probably comes from a database and not from a person typing in a local format, so the machine's culture should have no say in it. Null input, empty text and values outside the range of int all make TryParse return false, and the helper turns that into null. This needs System.Globalization among the usings.

The flag needs more thought, because two spellings are plausible. A column of this sort is often stored as "0" or "1", while a connector or a piece of C# that converts a bool to text gives "True" or "False". Is_validated first tries the number and treats any value other than zero as true, then falls back to bool.TryParse, which ignores case. Everything else is false. I prefer a plain bool to a nullable one here, since code asking whether a badge is validated should not take an unreadable mark for a yes, and the raw text remains available in Validated.

Two examples make the difference concrete. Assigning "25" to Scoring today stores the text and raises one event named "Scoring"; afterwards the text is the same, Scoring_number gives 25, and an event named "Scoring_number" follows the first. Assigning "True" to Validated today leaves a caller that tests for "1" with the wrong answer; afterwards Is_validated gives true for "True" and for "1", and false for "0", for "yes" and for null. A Scoring of "2.5" gives a null number while the text stays "2.5".

One thing still has to be checked outside this class. PsBadgeTable derives from the generic QueryBD<ps_badgeDTO>, and if that base fills records by walking over the public properties, it must match them by column name or skip the ones without a setter. A grid that generates its columns from the public properties would probably show three more of them too. Neither changes the design, but both deserve a look before this is relied on.

Tests should pin down the parsing and the notifications. For the numbers, "9", " 9 ", "-1", "", null, "2.5" and a value too large for int cover the rule. For the flag, "1", "0", "true", "False", "yes" and null do. For the events, a handler that records names should see "Group_position" and then "Group_position_number" after one assignment, with the matching pairs for Scoring and Validated, and reading the typed property inside the handler should already give the new value. The comments that call parsing the caller's job need rewording as well, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Holds one badge record made of identifier, type, grouping, scoring and validation fields, all
- * stored as strings. Values that read as numbers or flags stay text, so comparisons and arithmetic
- * need parsing by the caller. Every setter assigns its field and then raises PropertyChanged with
- * the property's name, so a bound view updates as soon as any field changes.
+ * stored as strings. Values that read as numbers or flags stay text; Group_position_number,
+ * Scoring_number and Is_validated read that text as typed values without changing it. Every setter
+ * assigns its field and then raises PropertyChanged with the property's name, and once more for the
+ * typed value that depends on it, so a bound view updates as soon as any field changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -96,6 +98,19 @@
             {
                 group_position = value;
                 RaisePropertyChanged("Group_position");
+                RaisePropertyChanged("Group_position_number");
+            }
+        }
+
+        /// <summary>
+        /// Group_position read as a whole number, or null when its text is not one. Use it to order
+        /// badges, since the text would put "10" before "9".
+        /// </summary>
+        public int? Group_position_number
+        {
+            get
+            {
+                return ParseNumber(group_position);
             }
         }
 
@@ -109,12 +124,25 @@
             {
                 scoring = value;
                 RaisePropertyChanged("Scoring");
-            }
-        }
-
-        /// <summary>
-        /// Kept as a string rather than a bool, so any text is accepted. Code that tests it must
-        /// compare or parse that text.
+                RaisePropertyChanged("Scoring_number");
+            }
+        }
+
+        /// <summary>
+        /// Scoring read as a whole number, or null when its text is not one. Null is kept apart
+        /// from zero, which is a valid score.
+        /// </summary>
+        public int? Scoring_number
+        {
+            get
+            {
+                return ParseNumber(scoring);
+            }
+        }
+
+        /// <summary>
+        /// Kept as a string rather than a bool, so any text is accepted. Code that tests it can
+        /// read Is_validated instead of comparing that text.
         /// </summary>
         public string Validated
         {
@@ -126,6 +154,26 @@
             {
                 validated = value;
                 RaisePropertyChanged("Validated");
+                RaisePropertyChanged("Is_validated");
+            }
+        }
+
+        /// <summary>
+        /// True when Validated holds a whole number other than zero, or "true" in any casing. Any
+        /// other text, and no text at all, counts as not validated.
+        /// </summary>
+        public bool Is_validated
+        {
+            get
+            {
+                int? number = ParseNumber(validated);
+                if (number.HasValue)
+                {
+                    return number.Value != 0;
+                }
+
+                bool flag;
+                return bool.TryParse(validated, out flag) && flag;
             }
         }
         #endregion
@@ -142,5 +190,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+
+        /// <summary>
+        /// Reads a stored text as a whole number, independent of the culture of the machine. Gives
+        /// null when the text is missing, is not a whole number or does not fit in an int.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
